Special services on a package can only be set or read as a whole array. To switch on one service, a caller must fetch the array, cope with it being null, build a longer one and set it back. Changing an element in place also alters any copied package that shares the array.

Let callers ask whether a package has a given service, add one, and remove one. Matching is exact, adding a service already set changes nothing, and removing the last one leaves the package as if none had been set. Copies must not be affected. The existing getter and setter keep working as they do now.

The package holds its special services as a plain string array, and the only accessors for it are a setter that stores whatever array it is given and a getter that returns that same array. Nothing works on a single service. That is awkward because these services behave like switches on a package: a caller usually wants to turn one on or off, or check one, and rarely wants to replace the lot.

Two properties of the field make the do-it-yourself route easy to get wrong. The comment above it says it may stay null when no services are set, so every caller that wants to extend the array has to handle null first. I know of a caller that builds a package from a weight and a dimension and then sets an id and a count, which does not touch services at all, so the null state is an ordinary one and not a corner case.

The second property is sharing. The copy constructor assigns the source's array straight across, and its comment warns that changing an element in one package changes it in the copy as well. A caller who fetches the array and overwrites a slot therefore alters two packages, possibly for two different ratings. Single-service operations should make the safe path the easy one.

I want three operations next to the existing accessors: a check, an addition and a removal. The check is true when the array exists and contains the string. The other two never write into the current array. They build a new one and store it in the field, so whoever holds the old array, be it a copied package or a caller who fetched it earlier, keeps exactly what they had.

The alternative the code suggests is to clone the array in the copy constructor. That would break the link between copies, but it changes what copying does today, and code that relies on the sharing would quietly behave differently. It also would not help a caller who needs to add one service to a null array. Replacing the array on each addition or removal gives the isolation where it matters and leaves copying alone. Changing the field to a list type is worse still: the getter and setter deal in arrays, and the field's type is probably part of how packages are stored.

Take a package with the single service "SATURDAY" and a copy made from it. Today, putting "SIGNATURE" into slot 0 of the copy's array leaves both packages with "SIGNATURE" and neither with "SATURDAY". With the new operation, adding "SIGNATURE" to the copy gives the copy "SATURDAY" followed by "SIGNATURE", while the first package still has only "SATURDAY". On a package whose array is null, the same addition yields a one-element array; today, reading the length of what the getter returns there throws.

Adding something already present returns early, so repeated calls do not pile up duplicates, and the order of the other entries is kept with the new one at the end. The setter does not check for duplicates, though, so an array holding "SATURDAY" twice can still arrive that way. Removal therefore drops every matching entry instead of the first one only; otherwise the check could still answer true straight after a removal. Removing a service that is not there does nothing and keeps the same array.

When removal takes out the last entry I store null and not an empty array. Null is already the state of a package that never had services, so code reading the getter meets a case it must handle anyway, and adding then removing one service brings a fresh package back to where it started. An empty array passed to the setter is still returned as it is, because the setter itself does not change.

Comparison is by exact string, case included, since nothing in the class says which spellings count as equal and guessing could merge two distinct services. I also add no validation of the argument: the setter accepts any contents, null elements included, and the new operations treat a null string like any other value. Whether a particular service name is acceptable is probably decided where the request is built or answered, and that is the better place for it.

The comments need to keep up. The field's note should say that adding and removing replace the array, the copy constructor's warning should be limited to element changes, and the getter should mention both the possible null and that an array fetched earlier goes stale. Tests should pin down adding to a null array, adding twice, removing from an array with duplicates, removing the last service giving null, a case mismatch counting as absent, and above all that adding to or removing from a copy leaves the source untouched.

@@ -11,7 +11,8 @@
 		private Dimension dimension;
 		private Weight weight;
 		/// <summary>
-		/// May stay null when no special services are set.
+		/// May stay null when no special services are set. Adding or removing a single service puts
+		/// a new array here and never writes into the old one, which a copy may share.
 		/// </summary>
 		private System.String[] specialServices;
 		private double declaredValue;
@@ -48,7 +49,7 @@
 			dimension = up.dimension == null ? null : new Dimension(up.dimension);
 			weight = new Weight(up.weight);
 			// The array is shared, so changing an element in one package changes it in the copy as
-			// well.
+			// well. Adding or removing a single service gives only that package a new array.
 			specialServices = up.specialServices;
 			declaredValue = up.declaredValue;
 			type = up.type;
@@ -103,6 +104,18 @@
 		}
 		
 		/// <context>
+		/// <function name="hasSpecialService" type="get">
+		/// </function>
+		/// <behavior>Checks for a single special service; the match is exact, including case</behavior>
+		/// <param name="service">special service to look for</param>
+		/// <return>True when the service is set on this package.</return>
+		/// </context>
+		public virtual bool hasSpecialService(System.String service)
+		{
+			return specialServices != null && System.Array.IndexOf(specialServices, service) >= 0;
+		}
+		
+		/// <context>
 		/// <function name="setSpecialServices" type="set">
 		/// </function>
 		/// <behavior>Setter for client variable SpecialServices</behavior>
@@ -114,10 +127,59 @@
 		}
 		
 		/// <context>
+		/// <function name="addSpecialService" type="set">
+		/// </function>
+		/// <behavior>Adds a single special service at the end; does nothing if it is already set</behavior>
+		/// <param name="service">special service to add</param>
+		/// </context>
+		public virtual void  addSpecialService(System.String service)
+		{
+			if (hasSpecialService(service))
+			{
+				return;
+			}
+			int count = specialServices == null ? 0 : specialServices.Length;
+			System.String[] services = new System.String[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(specialServices, services, count);
+			}
+			services[count] = service;
+			specialServices = services;
+		}
+		
+		/// <context>
+		/// <function name="removeSpecialService" type="set">
+		/// </function>
+		/// <behavior>Removes every entry of a single special service; does nothing if it is not set</behavior>
+		/// <param name="service">special service to remove</param>
+		/// </context>
+		public virtual void  removeSpecialService(System.String service)
+		{
+			if (!hasSpecialService(service))
+			{
+				return;
+			}
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			foreach (System.String current in specialServices)
+			{
+				if (current != service)
+				{
+					remaining.Add(current);
+				}
+			}
+			// Back to null when nothing is left, as in a package that never had services.
+			specialServices = remaining.Count == 0 ? null : (System.String[]) remaining.ToArray(typeof(System.String));
+		}
+		
+		/// <context>
 		/// <function name="getSpecialServices" type="get">
 		/// </function>
 		/// <behavior>Getter for client variable SpecialServices</behavior>
-		/// <return>The SpecialServices string array.</return>
+		/// <return>
+		/// The SpecialServices string array; may be null when no service is set. An array fetched
+		/// earlier does not show services added or removed since.
+		/// </return>
 		/// </context>
 		public virtual System.String[] getSpecialServices()
 		{
